The setters of ShowRulers, EmptyDicomExportFolderAfterClose and AddDicomViewerOnExport each spell out the same sequence: ignore an equal value, store, notify. Keep that rule in one place so the three cannot drift apart. What callers and event subscribers see must stay the same.

Three boolean settings carry the same setter body. ShowRulers, EmptyDicomExportFolderAfterClose and AddDicomViewerOnExport each compare the backing field with the incoming value, return if they match, store the value, test their event for null and raise it with the settings object as sender and EventArgs.Empty. Only the field and the event differ. The comment in the EmptyDicomExportFolderAfterClose setter even points to AddDicomViewerOnExport to say that both follow one rule, yet nothing in the code ties them together. A slip in one copy, such as a lost early return, would make that event fire on assignments that change nothing.

I move the sequence into a private method, SetIfChanged, which takes the backing field by ref, the new value and the event's delegate. Each setter becomes one call. A helper that only raised the event would be smaller, but it would leave the comparison and the store repeated, and the comparison is the part that matters here. I keep the parameter type bool rather than making the method generic, because all three fields are bool and plain == stays readable.

The order that subscribers rely on is kept: the field is written before the handlers run, so a handler that reads the property sees the new value. The delegate is now read when the setter makes the call, slightly earlier than before, and passing null when nobody has subscribed is covered by the check inside the method. A setter that means to notify on every assignment must not go through this method, so its summary states the condition. Property names, types and events stay as they are, so the stored settings should not be affected.

Take AddDicomViewerOnExport, whose value is true. Assigning true returns without an event, and assigning false stores false and raises AddDicomViewerOnExportChanged once; the present and the new lines agree on both. A test should pin exactly that for each of the three properties, along with the sender and the value a handler reads back.

@@ -92,13 +92,21 @@
             get { return showRulers; }
             set
             {
-                if (showRulers == value) return;
-
-                showRulers = value;
-                if(ShowRulersChanged!=null) ShowRulersChanged(this, EventArgs.Empty);
+                SetIfChanged(ref showRulers, value, ShowRulersChanged);
             }
         }
         public event EventHandler ShowRulersChanged;
+
+        /// <summary>
+        /// Stores the value and raises the event, but only when the value differs from the field.
+        /// </summary>
+        private void SetIfChanged(ref bool field, bool value, EventHandler changed)
+        {
+            if (field == value) return;
+
+            field = value;
+            if (changed != null) changed(this, EventArgs.Empty);
+        }
 
         private bool showOverlays = true;
         public bool ShowOverlays
@@ -186,10 +194,7 @@
             {
                 // Like AddDicomViewerOnExport, this setter ignores an assignment of the current
                 // value, so its event fires only on a real change.
-                if (emptyDicomExportFolderAfterClose == value) return;
-
-                emptyDicomExportFolderAfterClose = value;
-                if(EmptyDicomExportFolderAfterCloseChanged!=null) EmptyDicomExportFolderAfterCloseChanged(this, EventArgs.Empty);
+                SetIfChanged(ref emptyDicomExportFolderAfterClose, value, EmptyDicomExportFolderAfterCloseChanged);
             }
         }
         public event EventHandler EmptyDicomExportFolderAfterCloseChanged;
@@ -211,9 +216,7 @@
             get { return addDicomViewerOnExport; }
             set
             {
-                if (addDicomViewerOnExport == value) return;
-                addDicomViewerOnExport = value;
-                if(AddDicomViewerOnExportChanged!=null) AddDicomViewerOnExportChanged(this, EventArgs.Empty);
+                SetIfChanged(ref addDicomViewerOnExport, value, AddDicomViewerOnExportChanged);
             }
         }
         public event EventHandler AddDicomViewerOnExportChanged;
